The schema comparison wizard always names a comparison that has never been saved with a name generated from the comparison itself. A caller that opens the wizard for a known purpose cannot propose something more meaningful, so the user has to retype the name at every first save.

Let callers pass a "SuggestedDocumentName" string through the wizard's property mechanism, and report that property as supported. The suggestion should serve both as the starting name for Save As and as the name of the document created on execute. It must be made safe for a file name. A name from an earlier save still wins, and without a suggestion naming stays as it is.

The wizard needs a name for its comparison in two situations: when the user saves the settings from inside the wizard, and when execution sets up the document. Both start from comparisonFileName, the path of the last successful save. When that is empty, both ask ProviderSpecifics.GenerateComparisonFileName for a name. Nothing lets the code that opened the wizard have a say, although that code often knows best what the comparison is for.

The natural channel for this is the one the wizard already has. SetProperty takes named values such as "SelectedObject", and IsPropertySupported answers which names are understood. A new "SuggestedDocumentName" entry in both fits that scheme, and a caller working through the property interface does not need a reference to the concrete wizard class. I would rather not add a constructor argument: the constructor is probably driven by the container, and MySqlSchemaComparisonWizard derives from this class, so a changed constructor would reach further than the feature deserves.

I also want to avoid the tempting shortcut of writing the suggestion into comparisonFileName. In DoExecuteInternal a non-empty comparisonFileName sets newDocument to true, and the comment there says that such a document gets the full path as its name and has IsNew false. A suggestion is not a file on disk, so a comparison nobody has saved would pass for a saved one. The suggestion therefore gets its own field, and comparisonFileName keeps its meaning.

The precedence is then simple: the saved name first, the caller's suggestion second, the generated name last. The first step is already decided by the conditions in the two methods, which I leave alone. The second and third steps belong together in one small helper, because the two places must agree. If Save As proposed one name and execution used another, the feature would look broken. In SaveDocument this also drops the redundant assignment to fileName buried in the conditional expression, which has no effect beyond the outer assignment.

The raw string cannot be used as it comes. CreateDocument passes its argument to DocumentUtils.GenerateMoniker together with ".scomp", so a suggestion that already ends in that extension would probably end up with it twice. I remove a trailing ".scomp" regardless of case. I do not use Path.GetFileNameWithoutExtension for this, since it cuts at the last dot whatever follows: "Prod.v2" would shrink to "Prod", whereas removing only the known extension leaves it whole.

Characters that a file name may not contain are the other hazard, because callers are likely to build suggestions from server or schema names. Each character from Path.GetInvalidFileNameChars becomes an underscore. Replacing seems better than throwing here: the value is only a proposal, and a colon in a label is no reason to stop the wizard from opening. A consequence is that a full path is treated as a plain label on Windows, its separators turning into underscores as well. That is acceptable for something documented as a name, not a location.

Take a wizard with no saved file and the suggestion "Orders.scomp". With the present lines the wizard has no case for that property, and both methods use whatever GenerateComparisonFileName returns. With the new lines the field holds "Orders", and both SaveDocument and DoExecuteInternal work from "Orders". For "Orders: live" on Windows the field holds "Orders_ live". If the user has already saved to "C:\db\a.scomp", SaveDocument still arrives at "a" and execution still takes the full path, whatever was suggested.

Empty input needs a defined meaning too. Null, blanks only, or a bare ".scomp" all reduce to an empty string, and the cleaning step turns that into null so that the helper falls back to the generated name. This also gives callers a way to withdraw an earlier suggestion. Cleaning happens once, when the property is set, so both readers see the same finished value. The new case touches only its own field, so the suggestion can arrive before or after the comparison. A value that is not a string fails on the cast, in the same way the "SelectedObject" case fails on a wrong type.

Three comments would become false and have to follow. The one in SaveDocument says that a name is generated whenever there is no previous file name, the one in DoExecuteInternal says the same for execution, and the one in IsPropertySupported counts exactly three names. I update each of them alongside its code.

Tests should pin down the precedence and the cleaning. With no suggestion, both paths should use the generated name as they do now. With a suggestion and no saved file, both should use the cleaned suggestion, and the created document should still count as new. With a saved file, the suggestion should have no influence. For cleaning, "Orders.SCOMP", "Prod.v2", a name with an invalid character and a blank string cover the branches, and IsPropertySupported should return true for the new name.

@@ -45,6 +45,11 @@
         /// treat that document as not new.
         /// </summary>
         private string comparisonFileName;
+        /// <summary>
+        /// Name proposed by the caller for a comparison that has not been saved yet, already
+        /// cleaned by CleanDocumentName; null when there is no usable proposal.
+        /// </summary>
+        private string suggestedDocumentName;
         private SchemaComparison schemaComparison;
         private SchemaComparisonTableMappingPage comparisonTableMappingPage;
         private SchemaComparisonSourceTargetPage pageComparisonSourceTarget;
@@ -225,12 +230,13 @@
 
             var fileName = this.comparisonFileName;
 
-            // Without a previous file name, a name is generated from the comparison. Otherwise
-            // only the bare file name is kept, e.g. "C:\db\a.scomp" becomes "a".
+            // Without a previous file name, the caller's suggestion or else a name generated from
+            // the comparison is used. Otherwise only the bare file name is kept, e.g.
+            // "C:\db\a.scomp" becomes "a".
             fileName = string.IsNullOrEmpty(fileName)
                 ? (Document != null)
                     ? Path.GetFileNameWithoutExtension(Document.FileName)
-                    : (fileName = schemaComparison.ProviderSpecifics.GenerateComparisonFileName(this.schemaComparison))
+                    : GetDefaultDocumentName()
                 : Path.GetFileNameWithoutExtension(fileName);
 
             // Without an open document, a temporary one carries the wizard's comparison through
@@ -484,13 +490,13 @@
         {
             // newDocument is true when a file name from an earlier save exists. For example,
             // "C:\db\a.scomp" creates a document named "a", then sets its Name and FileName to the
-            // full path, with IsNew false. With no saved name, a name is generated and the
-            // document stays new.
+            // full path, with IsNew false. With no saved name, the caller's suggestion or else a
+            // generated name is used and the document stays new.
             var newDocument = !string.IsNullOrEmpty(comparisonFileName);
             
             var documentName = newDocument
                                    ? comparisonFileName
-                                   : SchemaComparison.ProviderSpecifics.GenerateComparisonFileName(SchemaComparison);
+                                   : GetDefaultDocumentName();
 
             if (this.Document == null)
             {
@@ -640,6 +646,36 @@
         }
 
         /// <summary>
+        /// Name for a comparison without a saved file: the caller's suggestion when there is one,
+        /// otherwise the name generated from the comparison.
+        /// </summary>
+        private string GetDefaultDocumentName()
+        {
+            return suggestedDocumentName
+                ?? SchemaComparison.ProviderSpecifics.GenerateComparisonFileName(SchemaComparison);
+        }
+
+        /// <summary>
+        /// Makes a suggested name usable as a bare file name. Only a trailing .scomp is removed, so
+        /// "Prod.v2" stays whole, and invalid characters become underscores. Returns null when
+        /// nothing is left.
+        /// </summary>
+        private static string CleanDocumentName(string name)
+        {
+            const string extension = ".scomp";
+
+            name = (name ?? string.Empty).Trim();
+
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
         /// Overridable hook for the connection check that TryInitializeComparison runs once the
         /// page itself is valid.
         /// </summary>
@@ -653,9 +689,11 @@
         /// <exclude/>
         public override bool IsPropertySupported(string propertyName)
         {
-            // Only these three names are added here; all others defer to the base wizard.
+            // Only these four names are added here; all others defer to the base wizard.
             switch (propertyName)
             {
+                case "SuggestedDocumentName":
+                    return true;
                 case "Database":
                     return true;
                 case "SourceDataConnectionSupport":
@@ -729,6 +767,12 @@
                     pageComparisonSourceTarget = (SchemaComparisonSourceTargetPage)value;
                     break;
 
+                // Only a proposal: a name from an earlier save takes precedence, and a blank value
+                // brings back the generated name.
+                case "SuggestedDocumentName":
+                    suggestedDocumentName = CleanDocumentName((string)value);
+                    break;
+
                 case "SelectedObject":
                     SelectedObject = (SchemaComparisonObject) value;
                     break;
